How long an actor stays in combat after being hurt does not match the configured time. HP drops that arrive within a second of a counted one are ignored, so combat can end while the actor is still being hit. The length also shifts slightly with the frame rate, and switching the component off and on again starts the whole wait over.

Combat should end the configured number of seconds after the most recent HP drop, however short that setting is. Time spent disabled should pause the wait, not reset it. The events, the "attacker" argument and "InCombat" should otherwise behave as today.

The rule a designer expects here is simple: an actor that loses HP is in combat, and it leaves combat a set number of seconds after the last loss. That number is timer, which is 30 unless the global "CombatTime" variable replaces it. The present code comes close to that rule but misses it in three ways, and all three come from how the wait is represented, so I want to treat them as one problem.

The first miss is the gate in OnHPChanged. A drop is accepted only if Time.time is greater than lastCall, and each accepted drop sets lastCall to one second ahead. Anything inside that second is discarded completely: it does not restart the coroutine, so the countdown keeps running from the earlier hit. With a 30 second timer the error is at most about a second and hard to notice. With a short "CombatTime" it decides whether the fight is seen as one fight or several.

The second miss is the counter. Each accepted drop adds Time.deltaTime to it, and OutOfCombat drains it in steps of 0.1 before waiting for timer. The amount added is the length of the frame in which the hit happened to land, which says nothing about the hit. At 60 fps it is about 0.017, so one step of 0.1 s drains it and combat lasts about 30.1 seconds. At 4 fps it is 0.25, so three steps of a whole frame each are needed and combat lasts about 30.75. The same hit produces a different fight length on a slower machine.

The third miss is re-enabling. OnDisable stops the coroutines, and OnEnable starts OutOfCombat again when inCombat is set. The coroutine holds its progress inside a WaitForSeconds, so that progress is lost when it is stopped. If an actor is 25 seconds into a 30 second wait when the component is disabled, it waits a further 30 seconds after being enabled, where 5 were due.

What these share is that the elapsed time is not stored anywhere. It lives in a suspended yield instruction, and the only way to change it is to stop the coroutine and start a new one. That is probably also why the one second gate exists, since it keeps a stream of small hits from restarting a coroutine each time. If the elapsed time is a plain field, a hit only has to set that field to zero, and the gate has nothing left to protect.

So I replace lastCall and counter with a single float, sinceLastDrop. OnHPChanged sets it to zero on every drop in the consumable value. OutOfCombat adds Time.deltaTime each frame and finishes once the value is no longer below timer. Frame time is the right thing to add here, because it is summed over every frame of the wait and not sampled once at the hit. It also follows the time scale in the same way as WaitForSeconds, so a paused game still pauses the countdown.

I considered storing an absolute end time and comparing it with Time.time. That is slightly shorter, but game time goes on while the component is disabled, and the handler does not listen for HP changes then. An actor switched off for a minute would leave combat on the first frame back, although nothing had been tracking it. Counting seconds served pauses naturally, and it stays closest to the present intent of picking the countdown up again in OnEnable.

I also considered counting down from timer. The catch is that OnEnable subscribes to the HP event, while the comment on timer says Start fills in "CombatTime". A drop that arrives between the two would copy the default 30 into the remaining time and keep it for that fight. The present coroutine reads timer only after its 0.1 s steps, so it usually avoids this. Counting upwards and comparing with timer on every frame avoids it as well, without any special handling.

An Update method would be the obvious home for a per-frame tick. I stay with the coroutine because the class derives from plyEventHandler, and whether that base has its own Update would still have to be checked. The coroutine also costs nothing outside combat, and it fits the enable and disable handling that is already there.

The shape of the loop matters. StartCoroutine runs the body at once up to its first yield. If the comparison came first, a "CombatTime" of zero would leave combat inside the call that is entering it: the out of combat events would run before the combat ones, and inCombat would then be set with no countdown left to clear it. A do loop that yields before it compares rules this out, and the shortest possible fight lasts one frame. Today the 0.1 s step happens to give that protection.

Entering combat moves into its own method, since OnHPChanged now does two separate things: every drop resets the time, and only the first one opens the fight. I keep the existing order, so the coroutine starts first, then the events run with att.lastInfluence as "attacker", and then inCombat and the blox variable are set. StopAllCoroutines stays in front of the start because two countdowns would both add to sinceLastDrop and halve the wait. Leaving combat gets a matching method with the same steps in the same order as now.

Take a "CombatTime" of 1 and drops at 0, 0.9 and 1.8 seconds. Under the present lines the drop at 0 is accepted and lastCall becomes 1, so the one at 0.9 is ignored. Combat ends at about 1.1, and the drop at 1.8 runs the "On Combat" events a second time. Under the new lines each drop puts sinceLastDrop back to zero, combat is entered once, and it ends at about 2.8, to within a frame.

One consequence deserves to be stated plainly. With a "CombatTime" well under a second, the gate also kept a new fight from opening within a second of the previous accepted hit. That limit goes away, so spaced hits with a very short setting can open and close combat more often than before. I think that is what such a setting asks for, and the wanted outcome says that short values are to be honoured. The class name and the overridden members keep their form, which matters because CombatEvents returns typeof(CombatHandler).

Tests should pin down the end of combat relative to the last drop, with hits less than a second apart, and check that each event list runs exactly once for such a burst. A second case should disable the component partway through the wait, let time pass, enable it and expect only the remainder. A third should use a "CombatTime" of zero and check that the combat events run before the out of combat ones and that "InCombat" ends as false. A rise in HP during combat should leave the countdown untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether this actor is in combat from HP drops and runs the "On Combat" and "On Out of
- * Combat" blox events. Each accepted drop adds to a counter and restarts a coroutine that drains
- * it in 0.1 s steps, then waits timer seconds before leaving combat. The state is mirrored in the
+ * Combat" blox events. Every drop sets the time since the latest drop back to zero, and a
+ * coroutine advances that time while the component is enabled. Combat ends once it reaches timer
+ * seconds, so disabling the component pauses the wait. The state is mirrored in the
  * blox local variable "InCombat".
  */
 using UnityEngine;
@@ -19,14 +20,13 @@
 		private ActorHandler ch;
 		
 		/// <summary>
-		/// Time before which further HP changes are ignored; it is set one second past each
-		/// accepted hit.
+		/// Seconds counted since the latest HP drop. It only advances while the component is
+		/// enabled, so a handler that is disabled in combat keeps the time already served.
 		/// </summary>
-		private float lastCall;
-		private float counter;
+		private float sinceLastDrop;
 		/// <summary>
-		/// Seconds to wait after the counter drains; Start replaces it with the global "CombatTime"
-		/// variable when that is defined.
+		/// Seconds that combat lasts after the latest HP drop; Start replaces it with the global
+		/// "CombatTime" variable when that is defined.
 		/// </summary>
 		private float timer = 30;
 		private bool inCombat;
@@ -53,8 +53,8 @@
 			
 			ch.onHPChanged.AddListener(OnHPChanged);
 			
-			// OnDisable stops all coroutines, so a pending out-of-combat countdown is restarted
-			// when the component is enabled again.
+			// OnDisable stops all coroutines, so a pending out-of-combat countdown is picked up
+			// again here. sinceLastDrop still holds the time served, so only the rest is waited.
 			if(inCombat)
 			{
 				StartCoroutine(OutOfCombat());
@@ -69,45 +69,67 @@
 			}
 			
 			ch.onHPChanged.RemoveListener(OnHPChanged);
+			
+			// This pauses a running countdown: inCombat and sinceLastDrop are left as they are,
+			// so OnEnable can carry on from the same point.
 			StopAllCoroutines();
 		}
 		
 		private void OnHPChanged(ActorAttribute att)
 		{
-			// Only a drop in the consumable value counts, and only once lastCall has passed.
-			if(Time.time > lastCall && 
-				att.ConsumableValue < att.lastConsumableValue)
+			// Only a drop in the consumable value counts; a rise leaves the countdown alone.
+			if(att.ConsumableValue < att.lastConsumableValue)
 			{
-				counter += Time.deltaTime;
-				
-				// Restarted on every accepted hit. Example: one hit at 60 fps adds about
-				// 0.017, which takes one 0.1 s step to drain, then timer seconds pass before
-				// combat ends.
-				StopAllCoroutines();
-				StartCoroutine(OutOfCombat());
+				// Every drop restarts the wait, however soon it follows the previous one. A
+				// countdown that is already running sees the new value on its next frame.
+				sinceLastDrop = 0f;
 				
 				if(!inCombat)
 				{
-					RunEvents (combatEvents, 
-						new plyEventArg("attacker", att.lastInfluence));
-					
-					inCombat = true;
-					bloxObject.SetLocalVarValue("InCombat", true);
+					EnterCombat(att);
 				}
-			
-				lastCall = Time.time + 1f;
 			}
 		}
 		
+		/// <summary>
+		/// Opens a fight: starts the countdown, runs the "On Combat" events with the attacker of
+		/// the first drop and then marks the state, here and in the blox variable.
+		/// </summary>
+		private void EnterCombat(ActorAttribute att)
+		{
+			// Only one countdown may run, as two would both advance sinceLastDrop.
+			StopAllCoroutines();
+			StartCoroutine(OutOfCombat());
+			
+			RunEvents (combatEvents, 
+				new plyEventArg("attacker", att.lastInfluence));
+			
+			inCombat = true;
+			bloxObject.SetLocalVarValue("InCombat", true);
+		}
+		
+		/// <summary>
+		/// Advances sinceLastDrop every frame and leaves combat once it reaches timer.
+		/// </summary>
 		private IEnumerator OutOfCombat()
 		{
-			while(counter > 0)
+			// The check comes after the yield, so that even with a timer of zero combat never
+			// ends inside the StartCoroutine call that is still opening it.
+			do
 			{
-				counter -= 0.1f;
-				yield return new WaitForSeconds(0.1f);
+				yield return null;
+				sinceLastDrop += Time.deltaTime;
 			}
+			while(sinceLastDrop < timer);
 			
-			yield return new WaitForSeconds (timer);
+			LeaveCombat();
+		}
+		
+		/// <summary>
+		/// Closes the fight: clears the state first, then runs the "On Out of Combat" events.
+		/// </summary>
+		private void LeaveCombat()
+		{
 			inCombat = false;
 			bloxObject.SetLocalVarValue("InCombat", false);
 			RunEvents (outOfCombatEvents);
